The eyelid sequence can only ever open the eyes. The strips are drawn as a closing sequence, numbered eyeClose1 to eyeClose6, but this state always plays them backwards from 6 to 1. A scene that wants the player's eyes to drift shut, for example before falling asleep, has no way to get the same strips played forwards.

The state should also be able to close the eyes, playing the same strips in the opposite order with the same timing, hand-off and drawing. Existing callers that open the eyes must behave exactly as they do now.

Today the constructor fills `animationSet` with six hand-written lines. Each loads one texture from "Menus/eyes/eyeClose6" down to "Menus/eyes/eyeClose1", with 853-pixel frames, 0.05 seconds a frame and no looping. Update walks `animationCounter` from 0 to `animationSet.Length - 1`. When the last strip reports complete, it hands off to `nextState` or calls `cinemaObject.AdvanceScene()`. The direction of the animation lives only in the order of those six load lines. Nothing else in the class cares whether the eyelids open or shut.

That makes closing cheap to support. If the array is filled in the other order, eyeClose1 first and eyeClose6 last, the existing Update and Draw already do the right thing. They step through the strips, stop on the final one and pass control on. So the work belongs in construction: the choice of direction decides only which texture goes into each slot.

I could have written a sibling state that copies this class with the load lines reversed. That duplicates the stepping and hand-off logic, and the two copies would drift apart. I could also have reversed the array at Update time, but the order is fixed once the state is built, so doing it there adds a branch on every frame for nothing. Choosing the order where the textures are loaded is the narrowest place. It also lets me replace the six near-identical lines with a loop that builds the asset name from a strip number. That removes the chance of one line getting the wrong width or frame time while the others are fixed.

For the loop I add a `StripCount` constant of 6 and size the array from it. For slot `i`, the strip number is `i + 1` when closing and `StripCount - i` when opening. For opening, slot 0 gets "Menus/eyes/eyeClose6" and slot 5 gets "Menus/eyes/eyeClose1", exactly as the hand-written lines give today. For closing, slot 0 gets eyeClose1 and slot 5 gets eyeClose6. Every slot still uses 853, 0.05f and false.

The constructors need reshaping. The cinema builds this state both as `new EyesOpen(this, game)` and as `new EyesOpen(this, game, CurrentState)`, and both must keep opening the eyes. I make a single four-argument constructor take the cinema, the game, the next state and a flag for closing, and that constructor does all the setup. The two existing signatures chain into it with `false` for the flag, and the two-argument one passes `null` for the next state. Before, the three-argument constructor chained into the two-argument one and then set `nextState`. Now `nextState` is set inside the shared constructor. The end result for both old call shapes is the same: `nextState` is null for the two-argument form and the given state otherwise, and the first strip starts playing at once. The class name stays, so anything that reports the state's name by its type still sees "EyesOpen".

An edge case is `animationCounter`. It is never assigned in the constructor, so it starts at 0, and the first `PlayAnimation` call picks slot 0 in either direction. The completion check in Update compares against `animationSet.Length - 1`, so it follows the array size. Because that size now comes from `StripCount`, a future change to the number of strips only has to touch the constant. The header comment describes the fixed 6-to-1 order, so it has to be rewritten to cover both directions. The comment over the loads describing frame width, timing and non-looping is kept over the loop.

A test should pin down three things. A state built with the old two- and three-argument forms loads eyeClose6 first and eyeClose1 last. One built to close loads them the other way round. In both cases, completing the sixth strip either sets `game.CurrentState` to the given next state or advances the cinema. Walking a closing state through Update should show it ending on the eyeClose6 strip before handing off. That confirms the Update path needs no change for the new direction.

The fade stays at transparent in both directions and the render position stays at (426, 480). I keep those as they are rather than guessing how a closed-eye ending should blend into the next scene. A caller that wants darkness afterwards can arrange it in the state it passes as next.

@@ -1,6 +1,8 @@
 /*
- * Plays six eyelid strips in order, from eyeClose6 down to eyeClose1, while holding the game's
- * fade at transparent. Each Update moves on to the next strip once the current one completes. When
+ * Plays six eyelid strips in order while holding the game's fade at transparent. By default the
+ * strips run from eyeClose6 down to eyeClose1 so the eyes open; a state built to close the eyes
+ * runs them from eyeClose1 up to eyeClose6 instead, with the same timing and hand-off. Each
+ * Update moves on to the next strip once the current one completes. When
  * the last strip completes, control passes to the state given to the constructor or, if none was
  * given, the cinema advances its scene. The camera keeps updating throughout, and Draw puts the
  * current frame at a fixed screen point before the base drawing.
@@ -12,31 +14,36 @@
 {
     public class EyesOpen : CinemaState
     {
+        const int StripCount = 6;
+
         Vector2 renderPosition;
         CinemaState nextState;
         AnimationPlayer sprite;
         Animation[] animationSet;
         int animationCounter;
 
-        public EyesOpen(Cinema c, SleepGame game)
+        public EyesOpen(Cinema c, SleepGame game) : this(c, game, null, false)
+        {
+        }
+        public EyesOpen(Cinema c, SleepGame game, CinemaState nxt) : this(c, game, nxt, false)
+        {
+        }
+        public EyesOpen(Cinema c, SleepGame game, CinemaState nxt, bool closeEyes)
         {
             cinemaObject = c;
+            nextState = nxt;
             renderPosition = new Vector2(426f, 480f);
 
             // Each strip uses 853-pixel frames, one cell width, at 0.05 seconds a frame, and none
             // loop, so each one can report that it has completed.
-            animationSet = new Animation[6];
-            animationSet[0] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose6"), 853, 0.05f, false);
-            animationSet[1] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose5"), 853, 0.05f, false);
-            animationSet[2] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose4"), 853, 0.05f, false);
-            animationSet[3] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose3"), 853, 0.05f, false);
-            animationSet[4] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose2"), 853, 0.05f, false);
-            animationSet[5] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose1"), 853, 0.05f, false);
+            animationSet = new Animation[StripCount];
+            for (int i = 0; i < animationSet.Length; i++)
+            {
+                // Opening starts from the most-closed strip, eyeClose6; closing starts from eyeClose1.
+                int strip = closeEyes ? i + 1 : StripCount - i;
+                animationSet[i] = new Animation(game.Content.Load<Texture2D>("Menus/eyes/eyeClose" + strip), 853, 0.05f, false);
+            }
             sprite.PlayAnimation(animationSet[animationCounter]);
-        }
-        public EyesOpen(Cinema c, SleepGame game, CinemaState nxt) : this(c, game)
-        {
-            nextState = nxt;
         }
 
         public override void Update(GameTime gameTime, SleepGame game)
